A custom end point address set on the WCF service invoker is handed on exactly as typed, so it only makes sense as a full address. A workflow that needs a sibling service on the same server must repeat scheme, host and port, and breaks when the service moves.

Let a custom address that starts with "/", "./" or "../" be taken relative to the address of the end point the invoker was created for. Reading the setting back must still give the text that was set. Every other address, and an end point without an address, must behave as today.

The custom address property is a plain pass-through today: the setter assigns the string to the helper's CustomEndPointAddress and the getter reads it back. Nothing relates that string to the end point, although the constructor receives one and gives it to the helper. A value like "../V2/Service.svc" therefore arrives at the helper as those very characters. The helper probably builds a WCF address from it, which needs an absolute address, so I expect such a value to fail at invocation; that still has to be checked, but in no case does this class give the relative text a meaning.

The information needed to do better is already in the constructor. The end point is a ServiceEndpoint, and its Address carries a Uri, which is the natural base. I take that Uri before the helper is created. The helper gets the same end point object and might change its address when a custom one is in force, so reading it later could make the result depend on what happened earlier. With the value captured up front, the same relative text always gives the same full address for one invoker.

I considered resolving at the moment of invocation instead. That would mean swapping the helper's address before the call and putting it back afterwards, even when the call throws, and an overlapping call could see the wrong value. Resolving in the setter is simpler: the helper always holds the address it should use, and a setting still applies to the invocations that follow. It also makes the order of setting UseCustomEndPointAdress and CustomEndPointAddress irrelevant, because the resolution does not look at the flag.

Reading back needs care. If the getter simply returned the helper's value, a caller that sets "../V2/Service.svc" would get a full address back, and anything that copies or saves the setting would quietly freeze the server name into it. So I keep the text as it was set, but only while it is a relative address that was really resolved. In every other case that field is null and the getter falls through to the helper, which keeps the current behaviour for full addresses, for null and for a setting never touched. Setting a full address after a relative one clears the remembered text.

What counts as relative is the main decision. Accepting anything that does not parse as an absolute Uri looks generous but is risky: a full address typed without its scheme, such as a server name followed by a path, would become a path on the original server and the mistake would be hidden. I accept only a leading "/", "./" or "../", which show clear intent. Two leading slashes are left out because that form names another host rather than a path. A value that fits none of these goes to the helper untouched, as now. This also avoids asking the Uri parser whether "/x" is absolute, a question whose answer differs between platforms.

Take an end point whose path is /Orders/V1/Service.svc. With "../V2/Service.svc", the helper receives that literal text today; afterwards it receives the end point's scheme, host and port with the path /Orders/V2/Service.svc, while the getter still returns "../V2/Service.svc". With "/Billing/Service.svc", the path is replaced as a whole and becomes /Billing/Service.svc on the same server. With "V2/Service.svc", nothing changes: the helper receives "V2/Service.svc" before and after.

An end point can lack an address, since ServiceEndpoint allows Address to be null. Then there is no base, and the value is passed on as it stands. I also tolerate a null end point when taking the base, because Guard.DoNotVerify suggests that the argument is deliberately unchecked, and this feature should not introduce a new exception ahead of the helper. If the Uri class cannot combine the two parts, the text likewise goes on unresolved.

The outer surface stays put. The provider constructs the invoker with session, assembly, client type name and end point and returns it as IWCFServiceInvoker, so neither the constructor signature nor the interface member changes. The other three properties keep their direct pass-through. The comment above them says that all of these go straight to the helper, which would no longer hold for the address, so it has to say where the exception lies.

Tests should pin down the three accepted prefixes against an end point with a nested path, and the unchanged text on reading back. They should also cover a full address set after a relative one, null, a value with two leading slashes, a bare "V2/Service.svc", and an end point without an address. The helper's received value is the important assertion, so a test probably has to observe the address that an invocation actually uses.

@@ -1,5 +1,6 @@
 using Meldanix.Workflow.Internal.CallWCFService;
 using Meldanix.Workflow.Shared;
+using System;
 using System.Reflection;
 using System.ServiceModel.Description;
 using System.Xml;
@@ -14,6 +15,12 @@
     internal class WCFServiceInvoker : IWCFServiceInvoker
     {
         private H _serviceInvokeHelper = null;
+
+        // Address of the end point the invoker was created for; null if the end point has none.
+        private readonly Uri _endPointUri = null;
+
+        // The custom address as it was set, kept only while it is a resolved relative address.
+        private string _relativeCustomEndPointAddress = null;
 
         /// <summary>
         /// General constructor
@@ -33,17 +40,38 @@
             // concrete Session.
             Meldanix.Workflow.Core.Trace.WorkflowTraceByRef trace = new Trace.WorkflowTraceByRef((Meldanix.Core.Session)session);
 
+            // Taken before the helper gets the end point, so that relative custom addresses
+            // always start from the address the end point came with.
+            if (endPoint != null && endPoint.Address != null)
+            {
+                _endPointUri = endPoint.Address.Uri;
+            }
+
             _serviceInvokeHelper = new H(trace, assembly, serviceClientTypeName, endPoint);
         } // End constructor
 
         /// <summary>
-        /// These properties pass straight through to the helper, so settings apply to each Invoke
-        /// made afterwards.
+        /// These properties pass through to the helper, so settings apply to each Invoke made
+        /// afterwards. Only a relative custom address is resolved on its way there.
         /// </summary>
         long? IWCFServiceInvoker.RequestTimeOut { get { return _serviceInvokeHelper.RequestTimeout; } set { _serviceInvokeHelper.RequestTimeout = value; } }
         System.Net.NetworkCredential IWCFServiceInvoker.AuthenticationCredentials { get { return _serviceInvokeHelper.AuthCredentials; } set { _serviceInvokeHelper.AuthCredentials = value; } }
         bool IWCFServiceInvoker.UseCustomEndPointAdress { get { return _serviceInvokeHelper.UseCustomEndPointAdress; } set { _serviceInvokeHelper.UseCustomEndPointAdress = value; } }
-        string IWCFServiceInvoker.CustomEndPointAddress { get { return _serviceInvokeHelper.CustomEndPointAddress; } set { _serviceInvokeHelper.CustomEndPointAddress = value; } }
+
+        /// <summary>
+        /// Custom end point address. An address starting with "/", "./" or "../" is relative to the
+        /// address of the end point the invoker was created for. It is read back as it was set.
+        /// </summary>
+        string IWCFServiceInvoker.CustomEndPointAddress
+        {
+            get { return _relativeCustomEndPointAddress ?? _serviceInvokeHelper.CustomEndPointAddress; }
+            set
+            {
+                string resolvedAddress = ResolveRelativeAddress(value);
+                _serviceInvokeHelper.CustomEndPointAddress = resolvedAddress ?? value;
+                _relativeCustomEndPointAddress = resolvedAddress == null ? null : value;
+            }
+        }
 
         /// <summary>
         /// Invokes the given method.
@@ -79,5 +107,34 @@
 
             return result;
         } // End:ConvertInvokeResultFrom
+
+        /// <summary>
+        /// Resolves a relative address against the address of the invoker's end point.
+        /// </summary>
+        /// <param name="address">Address to resolve.</param>
+        /// <returns>The full address, or null if the address has to be used as it stands.</returns>
+        private string ResolveRelativeAddress(string address)
+        {
+            if (_endPointUri == null || !IsRelativeAddress(address))
+                return null;
+
+            Uri resolvedUri;
+            return Uri.TryCreate(_endPointUri, address, out resolvedUri) ? resolvedUri.AbsoluteUri : null;
+        } // End:ResolveRelativeAddress
+
+        /// <summary>
+        /// Tells whether the address is explicitly written as a relative one.
+        /// </summary>
+        /// <param name="address">Address to check.</param>
+        private static bool IsRelativeAddress(string address)
+        {
+            // Two leading slashes name another host, not a path on the same one.
+            if (string.IsNullOrEmpty(address) || address.StartsWith("//", StringComparison.Ordinal))
+                return false;
+
+            return address.StartsWith("/", StringComparison.Ordinal)
+                || address.StartsWith("./", StringComparison.Ordinal)
+                || address.StartsWith("../", StringComparison.Ordinal);
+        } // End:IsRelativeAddress
     } // End:WCFServiceInvoker
 } // End namespace: Meldanix.Workflow.Core
